A connection has no way to tell its owner that the link has ended, or why. Today a peer that hangs up, a failed receive, a failed send, an explicit close and an idle timeout all just flip the alive flag, and the owner can only find out by polling. The idle timer also keeps running after the link is dead, so the idle-timeout event fires again every period, even on links that ended for some other reason. Owners need one disconnect notification per connection, a readable reason, and an idle-timeout event that fires at most once.

Right now the base class tracks the link's life in one volatile flag, `m_alive`, and that flag is written from many places. `Close()` closes the client and then clears it. `ReadCallback` calls `Close()` when `EndReceive` returns zero bytes, and clears the flag directly when ending or re-posting a receive throws. The `SocketException` branch of `Send(byte[])` clears it, and `SendCallback` calls `Close()` when `EndSend` fails. Nothing raises an event on any of these paths. An owner such as the server-side client connection or a test peer connection can only find out that the link is gone by reading `ConnectionAlive`.

The idle path is worse. `IdleTimerCB` closes the client and raises `IdleTimeout`, but it never touches `m_alive`. Its own comment says the timer keeps running until `Dispose`, so the callback fires every `m_maxIdleTime` ms. Take a peer that closes its side. `nBytesReceived` is 0, `Close()` runs and `m_alive` becomes false. The timer, built with due time and period both equal to 180000 by default, is still armed. At most 180000 ms later `IdleTimerCB` closes an already closed client and raises `IdleTimeout` on a link that ended for a different reason. It does so again every 180000 ms until someone disposes the connection.

I want a single owner of "the link has ended". It records the first reason, clears `m_alive`, stops the idle timer, and optionally closes the socket. It also tells its caller whether this call was the one that ended the link, so that exactly that caller raises a new `Disconnected` event. The reason is exposed through a `CloseReason` property backed by a small enum. `None` means still alive. The other values are `LocalClose`, `RemoteClosed`, `IdleTimeout`, `SendFailed` and `ReceiveFailed`. Owners can then react once, on one thread, with a reason they can log or act on.

The "exactly once" part needs an atomic gate, because the paths race. A timer thread, an I/O completion thread and the caller's thread can all conclude at the same moment that the link is over. I use an int `m_closed` that moves from 0 to 1 through `Interlocked.CompareExchange`. Only the winner writes `m_closeReason`, clears `m_alive` and stops the timer. I make `m_closeReason` volatile like `m_alive`, and write it before `m_alive`. A reader who sees the connection dead then also sees why. An int-based enum may be volatile, so this is legal.

Ordering inside the shutdown matters. The link must be marked dead before the socket is closed. Closing the client while a receive is pending makes that receive complete, and `EndReceive` throws. If the flag were still 0 at that point, `ReadCallback`'s catch block would win the race and record `ReceiveFailed` instead of the real reason. Marking first means the failing receive finds the link already ended, gets false back, and raises nothing. The same applies to an in-flight send whose `EndSend` fails after a local `Close()`.

Stopping the timer is done with `Change(Timeout.Infinite, Timeout.Infinite)` rather than disposing it. `Dispose(bool)` already owns the timer's disposal, and disposing from a callback would make the `m_idleTimer != null` checks elsewhere misleading. `Change` on a timer that `Dispose` has already released throws `ObjectDisposedException`. I catch exactly that, because a disposed timer is already stopped. One callback may already be queued when the timer is stopped. It reaches the shutdown helper, finds the link dead, closes the socket again harmlessly, and raises neither event.

With that in place, `IdleTimerCB` raises `IdleTimeout` only when its own shutdown call was the one that ended the link. So the event fires at most once, and never after another reason has ended the link. I raise `IdleTimeout` first and `Disconnected` in a finally block. Subscribers that only care about idleness see the same event as before, and a throwing idle handler cannot swallow the disconnect notice. The comment claiming that handlers can see `IdleTimeout` more than once becomes false, so I rewrite it. I also adjust the constructor comment that says the timer fires every `m_maxIdleTime` ms.

I considered raising `Disconnected` from inside the shutdown helper itself. I decided against it, because the idle path needs to put `IdleTimeout` before it. Letting the helper return a bool and having each call site raise through a small wrapper keeps that ordering explicit. The wrapper calls a protected virtual `OnDisconnected`, following the existing `OnIdleTimeout` pattern. It catches and logs handler exceptions. `Disconnected` can be raised on a timer thread, where an unhandled exception would take the process down. It can also be raised from `ReadCallback`'s try block, where an escaping exception would be misread as a receive failure.

Each existing path maps onto a reason, and whether it closes the socket stays as it is today. `Close()` becomes `LocalClose` and closes. A zero-byte read becomes `RemoteClosed` and closes, just as the old `Close()` call did. A failed `EndSend` in `SendCallback` becomes `SendFailed` and closes. A synchronous `SocketException` in `Send` becomes `SendFailed` but leaves the socket open, as the old code only cleared the flag. A failed receive becomes `ReceiveFailed` and likewise does not close. The idle path becomes `IdleTimeout` and closes.

`Send(byte[])` also sets `m_alive = true` after a successful `BeginSend`. That line is only reached when `ConnectionAlive` was already true, so normally it does nothing. In a race, though, another thread may mark the link dead between the check and that write, and the write would bring the link back to life. With a one-way gate that would leave `m_alive` true and `CloseReason` set, which is contradictory, so the write has to go.

`Close()` itself gets a little more robust. Today, if `m_client.Close()` throws inside the lock, the bare catch swallows it and `m_alive` is never cleared. Under the new flow the link is marked dead before the socket close is attempted. A failing socket close is still swallowed, so callers still get no exception from `Close()`. Calling `Close()` from inside a `Disconnected` handler, or a second time, closes the socket again and returns false from the gate, so there is no recursion and no second event. The comment at the top of `Close()` claimed it is the only method that closes the socket, which was never true given `IdleTimerCB`. I reword it to the part that holds: `Dispose` does not close the socket.

A second example is a `HandleIncoming` that decides to hang up by calling `Close()`. Today `Close()` clears the flag. The finally block's `BeginReceive` then throws on the disposed socket, and the outer catch clears the flag again, with nobody told anything. Under the new lines `CloseReason` becomes `LocalClose` and `Disconnected` fires once from inside the handler's call. The subsequent receive failure finds the gate closed, so the reason stays `LocalClose`. One leftover case is a link marked dead by a synchronous send failure whose socket still delivers data. `ReadCallback` re-arms the timer in that case, and its eventual expiry only closes the socket without events. I consider that acceptable cleanup.

Callers keep compiling unchanged. `HandleIncoming`, `Send(byte[])` as virtual, the `IdleTimeout` event and `ConnectionAlive` keep their shapes. The server's override of `Send(byte[])` and the test peer that only implements `HandleIncoming` need nothing new. Tests should pin down several things. A peer hang-up yields `RemoteClosed` and exactly one `Disconnected`. `Close()` called twice raises once. A short idle time, for example 50 ms with no data, raises `IdleTimeout` exactly once followed by one `Disconnected` with reason `IdleTimeout`. After a local `Close()` the idle timer raises nothing. `CloseReason` reads `None` while the link is alive.

@@ -43,6 +43,15 @@
         /// null.
         /// </summary>
         private Timer m_idleTimer;
+        /// <summary>
+        /// 0 while the link is usable, 1 once it has ended. Changed only through Interlocked, so
+        /// exactly one thread records the reason and raises <see cref="Disconnected"/>.
+        /// </summary>
+        private int m_closed;
+        /// <summary>
+        /// Written once, before m_alive is cleared, so a reader that sees the link dead sees why.
+        /// </summary>
+        private volatile ConnectionCloseReason m_closeReason = ConnectionCloseReason.None;
         #endregion
 
         #region Public Attributes
@@ -63,6 +72,12 @@
         /// Event definition of the applications trapping event handles of idleness timeout.
         /// </summary>
         public event IdleTimeoutEventHandler IdleTimeout;
+
+        /// <summary>
+        /// Raised exactly once, on the thread that notices it, when the connection stops being
+        /// alive. <see cref="CloseReason"/> tells why.
+        /// </summary>
+        public event EventHandler Disconnected;
         #endregion
         #region Constructors
 
@@ -92,9 +107,9 @@
                 if (maxIdleTime != -1)
                 {
                     m_maxIdleTime = maxIdleTime;
-                    // The period equals the due time, so the timer fires every m_maxIdleTime ms
-                    // unless incoming data pushes it back. The countdown starts here, before any
-                    // data arrives.
+                    // The period equals the due time. Incoming data pushes the countdown back,
+                    // and the first expiry ends the link, which stops the timer. The countdown
+                    // starts here, before any data arrives.
                     m_idleTimer = new Timer(IdleTimerCB, null, m_maxIdleTime, m_maxIdleTime);
                 }
 
@@ -120,6 +135,14 @@
             get { return m_alive; }
         }
 
+        /// <summary>
+        /// Why the link ended, or <see cref="ConnectionCloseReason.None"/> while it is alive.
+        /// </summary>
+        public ConnectionCloseReason CloseReason
+        {
+            get { return m_closeReason; }
+        }
+
         public IPEndPoint RemoteEndPoint
         {
             get
@@ -140,18 +163,12 @@
         /// </summary>
         public void Close()
         {
-            // Only this method closes the socket; Dispose only stops the idle timer.
+            // Dispose never closes the socket; it only stops the idle timer.
             if (m_logger.IsInfoEnabled) m_logger.Info("Entering Close");
             try
             {
-                using (EVTADOR.Threading.TimedLock.Lock(m_client))
-                {
-                    m_client.Close();
-                }
-                m_alive = false;
-            }
-            catch
-            {
+                if (ShutDown(ConnectionCloseReason.LocalClose, true))
+                    RaiseDisconnected();
             }
             finally
             {
@@ -196,12 +213,13 @@
                             // for example from a null array, reach the caller.
                             m_client.Socket.BeginSend(data, 0, data.Length, SocketFlags.None, new AsyncCallback(SendCallback), null);
                         }
-                        m_alive = true;
                     }
                     catch (SocketException ex)
                     {
                         m_logger.Error(ex);
-                        m_alive = false;
+                        // The socket stays open; only the state of the link changes.
+                        if (ShutDown(ConnectionCloseReason.SendFailed, false))
+                            RaiseDisconnected();
                     }
                 }
             }
@@ -290,6 +308,27 @@
         }
 
         /// <summary>
+        /// Called once when the link ends. Raises the <see cref="Disconnected"/> event.
+        /// </summary>
+        /// <param name="e">An event arguments.</param>
+        protected virtual void OnDisconnected(EventArgs e)
+        {
+            if (m_logger.IsInfoEnabled) m_logger.Info("Entering OnDisconnected");
+
+            try
+            {
+                // Runs on whichever socket, timer or caller thread ended the link.
+                EventHandler handler = Disconnected;
+                if (handler != null)
+                    handler(this, e);
+            }
+            finally
+            {
+                if (m_logger.IsInfoEnabled) m_logger.Info("Exiting OnDisconnected");
+            }
+        }
+
+        /// <summary>
         /// Gets a new array of 1 to 1024 bytes on an I/O thread. TCP keeps no message boundaries,
         /// so one message may arrive split over several calls, or several messages in one.
         /// Exceptions are logged, and receiving continues.
@@ -318,16 +357,23 @@
         /// <param name="state">An object containing information to be used.</param>
         private void IdleTimerCB(object state)
         {
-            // The timer is not stopped here. Until Dispose, this runs again every m_maxIdleTime
-            // ms, so handlers can see IdleTimeout more than once.
+            // Ending the link stops the timer, so IdleTimeout is raised at most once, and not at
+            // all when the link already ended for another reason. A callback already queued when
+            // the timer stops finds the link dead and only closes the socket again.
             if (m_logger.IsInfoEnabled) m_logger.Info("Entering IdleTimerCB");
             try
             {
-                using (EVTADOR.Threading.TimedLock.Lock(m_client))
-                {
-                    m_client.Close();
-                }
-                OnIdleTimeout(EventArgs.Empty);
+                if (ShutDown(ConnectionCloseReason.IdleTimeout, true))
+                {
+                    try
+                    {
+                        OnIdleTimeout(EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        RaiseDisconnected();
+                    }
+                }
             }
             finally
             {
@@ -386,14 +432,16 @@
                     }
 
                 }
-                else
-                    Close();
+                else if (ShutDown(ConnectionCloseReason.RemoteClosed, true))
+                    RaiseDisconnected();
             }
             catch (Exception)
             {
                 // Any failure to end or re-post a receive marks the connection dead, without
-                // logging.
-                m_alive = false;
+                // logging. When the link already ended, for instance because Close disposed the
+                // socket under a pending receive, the first reason stands.
+                if (ShutDown(ConnectionCloseReason.ReceiveFailed, false))
+                    RaiseDisconnected();
             }
             finally
             {
@@ -419,14 +467,93 @@
             catch (Exception)
             {
                 // The peer reset the link, or the socket was closed, before the send ended.
-                Close();
+                if (ShutDown(ConnectionCloseReason.SendFailed, true))
+                    RaiseDisconnected();
             }
             finally
             {
                 if (m_logger.IsInfoEnabled) m_logger.Info("Exiting SendCallback");
             }
         }
-        #endregion
-
+
+        /// <summary>
+        /// Ends the link for the given reason and, when asked, closes the socket. Only the first
+        /// call records its reason, clears the alive flag and stops the idle timer; later calls
+        /// still close the socket when asked.
+        /// </summary>
+        /// <param name="reason">Why the link ended.</param>
+        /// <param name="closeSocket">true to close the client as well.</param>
+        /// <returns>true for the call that ended the link, which must raise Disconnected.</returns>
+        private bool ShutDown(ConnectionCloseReason reason, bool closeSocket)
+        {
+            // Marked dead before the socket is closed, so a receive or send that fails because
+            // of this close finds the link already ended and keeps the first reason.
+            bool first = Interlocked.CompareExchange(ref m_closed, 1, 0) == 0;
+            if (first)
+            {
+                m_closeReason = reason;
+                m_alive = false;
+
+                if (m_idleTimer != null)
+                {
+                    try
+                    {
+                        // A dead link has nothing left to time out.
+                        m_idleTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                }
+            }
+
+            if (closeSocket)
+            {
+                try
+                {
+                    using (EVTADOR.Threading.TimedLock.Lock(m_client))
+                    {
+                        m_client.Close();
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Raises Disconnected. Handler exceptions are logged so that they cannot break the
+        /// socket or timer thread that noticed the end of the link.
+        /// </summary>
+        private void RaiseDisconnected()
+        {
+            try
+            {
+                OnDisconnected(EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error("Disconnected handler failed", ex);
+            }
+        }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Tells why a <see cref="Connection"/> stopped being alive: closed locally, closed by the
+    /// peer, idle for too long, or a send or receive failed. None while the link is alive.
+    /// </summary>
+    public enum ConnectionCloseReason
+    {
+        None,
+        LocalClose,
+        RemoteClosed,
+        IdleTimeout,
+        SendFailed,
+        ReceiveFailed
     }
 }
